The keys for the recent lists and their size limits can be overwritten by any code while the application runs. A list is created with a key's text, and that text is later compared with the same key, so an overwritten key makes the two disagree. These names should stay fixed for the life of the process, with their current texts and existing reads unchanged.

RecentOsaFiles, RecentImportContainers, RecentExportFiles, RecentVeosKernelEndpoints and the four MaxRecent keys are public static string fields without readonly. The header comment says so openly: any code can reassign them and change which name later reads and writes use. For the recent lists this is worse than a redirected lookup, because the key is used at two different times. ImportController creates its BuildOptions with RecentImportContainers, and BuildOptions later compares its sectionName with UserSettingsConstants.RecentImportContainers. That comparison only works if the field still holds the text it held when the list was created.

Take a list created while RecentImportContainers is "RecentImportContainers". If some code then assigns "ImportHistory" to the field, the list probably still holds the old text, the equality is false, and the import list is treated as a different kind of list. The limit keys have a similar weakness. If MaxRecentExportFiles is set to "ExportLimit" before the export list is created, RecentFiles looks up "ExportLimit" and gets its default of 10 when no such entry is stored, even if the user has a limit saved under "MaxRecentExportFiles". With the fields readonly, both assignments fail to compile, so the comparison and the lookup always see the original texts.

I prefer static readonly to const. Both would stop the assignment, but const turns each field into a literal that is copied into the calling assembly, and an already compiled assembly that loads the field would no longer find it. A readonly static stays an ordinary field, so existing reads keep working in source and in binary form. Turning the fields into get-only properties would also break such assemblies, for no gain here.

I limit this to the eight list and limit keys, because they are the ones handed to a list object that keeps them. The section names and the other keys stay assignable, so the header comment has to distinguish the two groups instead of describing every field as reassignable. The summary above RecentOsaFiles should also give the reason, so that nobody drops the modifier later. The texts themselves must not change, because saved settings are found by them. That includes MaxRecentSourceContainerFiles, whose name does not follow the usual pairing.

The one visible difference for other code is that assigning one of these eight fields, or passing it by ref or out, becomes a compile error. The callers I know of only read them, but a full build of the solution still has to confirm that nothing else writes to them. A test can use reflection to check that FieldInfo.IsInitOnly is true for each of the eight fields, where it is false today, and that each value still equals its field name. For example, RecentOsaFiles must still yield "RecentOsaFiles".

@@ -2,8 +2,10 @@
  * Holds the section names and key names for user settings as public static strings; key values
  * match their field names, while section values drop the Section_ prefix. The sections group list,
  * general, simulation, logging and build-option settings, and the keys cover recent lists with
- * their size limits, logging switches, simulation timing and build options. The fields are static
- * but not readonly, so any code can reassign them at runtime and change which name later reads and
+ * their size limits, logging switches, simulation timing and build options. The recent list keys
+ * and their size limit keys are readonly, because a list keeps the key text it is created with and
+ * later comparisons must see that same text. The section names and all other keys are static but
+ * not readonly, so any code can reassign them at runtime and change which name later reads and
  * writes use.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal
@@ -49,27 +51,29 @@
 
         /// <summary>
         /// Most recent lists have a matching Max key holding their size limit, such as
-        /// RecentOsaFiles with MaxRecentOsaFiles.
+        /// RecentOsaFiles with MaxRecentOsaFiles. The list keys and the limit keys are readonly: a
+        /// list is created with their text and is later recognised by comparing that text with the
+        /// key, so the key must not change in between.
         /// </summary>
-        public static string RecentOsaFiles = "RecentOsaFiles";
+        public static readonly string RecentOsaFiles = "RecentOsaFiles";
 
-        public static string MaxRecentOsaFiles = "MaxRecentOsaFiles";
+        public static readonly string MaxRecentOsaFiles = "MaxRecentOsaFiles";
 
-        public static string RecentImportContainers = "RecentImportContainers";
+        public static readonly string RecentImportContainers = "RecentImportContainers";
 
-        public static string RecentExportFiles = "RecentExportFiles";
+        public static readonly string RecentExportFiles = "RecentExportFiles";
 
-        public static string MaxRecentExportFiles = "MaxRecentExportFiles";
+        public static readonly string MaxRecentExportFiles = "MaxRecentExportFiles";
 
-        public static string RecentVeosKernelEndpoints = "RecentVeosKernelEndpoints";
+        public static readonly string RecentVeosKernelEndpoints = "RecentVeosKernelEndpoints";
 
         /// <summary>
         /// Its name does not follow the Recent and MaxRecent pairing of the other limits; the text
         /// is matched as stored, so it must stay as written.
         /// </summary>
-        public static string MaxRecentSourceContainerFiles = "MaxRecentSourceContainerFiles";
+        public static readonly string MaxRecentSourceContainerFiles = "MaxRecentSourceContainerFiles";
 
-        public static string MaxRecentVeosKernelEndpoints = "MaxRecentVeosKernelEndpoints";
+        public static readonly string MaxRecentVeosKernelEndpoints = "MaxRecentVeosKernelEndpoints";
 
         // Simulation settings
 
